The crystal test raises the podium and checks that its crystal appears, but never picks that crystal up. Nothing confirms that a second pickup adds to the count, or that two crystal icons shown at once each keep their own display time. The test should cover both.

Right now the crystal test opens the box, takes the boxed crystal and checks that the count is 1. It then brackets that crystal's icon at 0.9 s and 1.1 s, which matches the timeOnScreen of 1 the Crystal helper sets. The podium crystal has its own icon from the same helper. The test only checks that the podium lifts it into view. So the test never sees a count above one, and it never has two icons on screen together. A UICrystal that shares one timer between instances, or a pickup that resets the count, would pass it.

I would rather not give the Crystal helper a new parameter. I only need one icon's time to differ, so setting the podium crystal's uiCrystal.timeOnScreen to 0.5 right after the helper builds it is enough. That keeps the helper, and its comment about timeOnScreen 1, true for the boxed crystal. Using different times is the point. If both icons had 1 s they would vanish together, and that could not tell separate timers from a shared one.

After the boxed pickup, the test also takes the podium crystal in the same frame. Interact should return true, the count should read 2, and the podium crystal should go inactive, as the boxed one does. Time then runs in steps that keep the old checks in place. At 0.4 s the podium icon is shown. At 0.6 s it is gone while the box icon is still up. At 0.9 s the box icon is still shown, which is the existing check, and at 1.1 s it is gone, which is also the existing check. The steps are 0.4, 0.2, 0.3 and 0.2, and they add up to the same 0.9 and 1.1 marks the test used before. The 0.9 s and 1.1 s checks stay exactly as they are.

Take the podium icon at 0.6 s as an example. If timing is per icon, 0.6 is past its 0.5 s, so it is hidden, and 0.6 is short of the box's 1 s, so that icon is shown. If one shared 1 s timer ruled both icons, the podium icon would still be visible at 0.6 s, and the new assertion catches that. The comment before the timing checks now has to describe both icons.

@@ -50,6 +50,8 @@
         box.crystal.interactive = false;
         CrystalPodium podium = rig.Add<CrystalPodium>("Podium");
         podium.crystal = Crystal(rig, "Podium Crystal");
+        // A shorter display time for the podium's icon shows that each pickup keeps its own timer.
+        podium.crystal.uiCrystal.timeOnScreen = 0.5f;
         dialLock.triggerable = podium;
         rig.Load();
         Assert.False(box.crystal.Interact());
@@ -66,9 +68,18 @@
         Assert.True(box.crystal.Interact());
         Assert.Equal(1, rig.player.GetCrystalCount());
         Assert.False(box.crystal.gameObject.activeSelf);
-        // The icon appears on pickup and lasts timeOnScreen, 1 s, so it is still shown at 0.9 s
-        // and gone by 1.1 s.
-        Scene.Run(0.9f);
+        Assert.True(podium.crystal.Interact());
+        Assert.Equal(2, rig.player.GetCrystalCount());
+        Assert.False(podium.crystal.gameObject.activeSelf);
+        // Each icon appears on pickup and lasts its own timeOnScreen. The podium's, 0.5 s, is
+        // still shown at 0.4 s and gone by 0.6 s while the box's, 1 s, stays up; the box's is
+        // still shown at 0.9 s and gone by 1.1 s.
+        Scene.Run(0.4f);
+        Assert.True(podium.crystal.uiCrystal.gameObject.activeSelf);
+        Scene.Run(0.2f);
+        Assert.False(podium.crystal.uiCrystal.gameObject.activeSelf);
+        Assert.True(box.crystal.uiCrystal.gameObject.activeSelf);
+        Scene.Run(0.3f);
         Assert.True(box.crystal.uiCrystal.gameObject.activeSelf);
         Scene.Run(0.2f);
         Assert.False(box.crystal.uiCrystal.gameObject.activeSelf);
